In the favourite portfolios list, each facility or building row shows what kind of object it is, how many service requests are open and whether it is expanded through an icon, a number badge and an arrow. None of this is put into words, so someone using a screen reader hears little more than the name and a bare number.

Each row's name should be announced together with the object's kind, its open service requests and its expanded or collapsed state, whenever the row shows them, and this should stay current as the row changes. The row's look and its existing automation ids must stay as they are.

The row is one element tree that, as the header comment says, serves facilities, buildings and their expanded or collapsed states. A sighted user tells those apart by which icon is visible, by the badge and by the arrow. The only part of the row that is already words is the name label. The badge gets a value, a visibility and an automation id, and the arrow gets layout options and an automation id, but neither gets anything meant to be spoken.

That is the gap. The badge is bound to OpenServiceRequestCount, so at best a screen reader finds a number with nothing to say what it counts. The automation ids do not help either, because strings such as FacilityOpenTasksCount and FacilityOpenCloseArrow exist so that tooling can find the elements. If a platform ever reads them aloud, they are worse than silence.

Xamarin.Forms has AutomationProperties for exactly this, and its accessible name is the right property to set. The question is which element should carry it. The obvious choice is to name the badge and the arrow separately, but both carry an automation id. As I understand it, Android puts an accessible name and an automation id into the same native description, so naming those two could make them impossible to find by id in a device test. I would rather not take that risk for an improvement in wording.

The Grid is the next candidate, since it represents the whole row. Making a container into a single accessible element tends to hide its children on iOS, however, and the arrow is a control of its own that a user may want to reach. The name label avoids both problems. It has no automation id in this code, it already is the text a reader lands on, and the full sentence starts with the name anyway.

Next comes the source of the state. I could bind the accessible name to the row's binding context through a converter, but a converter on a single path sees only one property, and one on the whole object would need the row's type and would not run again when a single flag changes. A multi-value binding depends on a fairly recent Xamarin.Forms version, which I would have to check first.

The elements already hold everything I need. Each icon has its IsVisible, the badge has its value and its IsVisible, and the arrow has IsToggled and IsVisible. If a small helper reads those and listens to their PropertyChanged events, the spoken text follows whatever the row displays, with no second reading of the model that could drift from the first. It also means no new property is expected of the row object.

The helper takes the name label, then a list of states in the order in which they should be heard: kind, open requests, expansion. A state contributes words only while its element is visible. Both facility icons contribute "facility", since the open or closed distinction is spoken by the arrow's state, and the building icon contributes "building". Should two facility icons be visible at once, the word is still said only once. That duplicate check starts after the name, so an object actually called "facility" keeps its kind as well.

Take a row named "North Wing" with the building icon visible, HasOpenServiceRequests true, a count of 3 and no arrow showing. Today these lines leave the label with no accessible name, so it offers just "North Wing" and the badge offers 3. With the new behaviour the label's accessible name is "North Wing, building, 3 open service requests". Nothing is said about expansion, because a row without an arrow has nothing to expand.

Now take "Main Campus" with the closed facility icon, a count of 1 and a visible arrow that is not toggled. Today the label again offers only "Main Campus". Afterwards its accessible name is "Main Campus, facility, 1 open service request, collapsed". When the arrow becomes toggled, the last word turns into "expanded" without anything else having to notify the label. The count of one gets its own singular phrase, since a wrong plural is more jarring when heard than when read.

Some edge cases follow from reading the elements. A badge that is visible with a count of zero is announced as "0 open service requests", which matches what is on screen, because its visibility is bound separately from its value. Before a row has a binding context the label has no text and the icons are still at their default visibility, so I clear the accessible name while the text is empty instead of announcing defaults. A reused row passes through a few intermediate strings as its bindings update one after another and settles on the right one with the last change.

I have to avoid a loop, because the accessible name is set on the same label whose changes I follow. Each subscription therefore checks the name of the property that changed and reacts to that one only. Setting the accessible name raises a change for a different property and is ignored. The subscriptions link only elements of one row's tree, so they should not keep a discarded row alive.

The count is read as an object through Badge.ValueProperty and formatted with the current culture, so it does not matter whether the badge stores its value as a number or as text. The arrow's state is read through OpenCloseButton.IsToggledProperty in the same way and counts as expanded only when it is actually true. The words themselves are fixed English phrases. If the app is probably going to be translated, they should move to wherever its other texts live, but I see no string lookup in these lines to join.

The visible row stays as it is: no element, style, margin or binding changes, and both automation ids keep their values. The file needs the System, System.Collections.Generic and System.Globalization namespaces. The header comment and the summary on LoadDataTemplate should mention the spoken description, since they tell a reader what the template produces. The page's constructors are untouched, so the existing tests that start FavoritePortfoliosPage and read its binding context should go on as before.

A test should build a row, give it a binding context and read AutomationProperties.GetName from the name label. I would pin down a building without children, a collapsed facility with one request, the switch to "expanded" when the state changes, a row without open requests, and a row without a name. It should also assert that the label's Text is still the plain name and that the two automation ids are unchanged. How the sentence sounds next to the badge and the arrow still has to be checked with TalkBack and VoiceOver on a device.

@@ -5,8 +5,13 @@
  * the row's binding context, so the same tree serves facilities, buildings and their expanded or
  * collapsed states. Styles and converters are fetched by key through LookupResource, which
  * searches parentValues before the application's resources, so those values should be in place
- * before LoadDataTemplate runs if page-level resources are to be found.
+ * before LoadDataTemplate runs if page-level resources are to be found. Icons, badge and arrow
+ * say nothing to a screen reader, so the name label also carries a spoken description that puts
+ * the states they show into words.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Caltevia.Manager.Mobile.Forms;
 using Caltevia.Manager.Mobile.Forms.Controls;
 using Caltevia.Manager.Mobile.Forms.Pages.Shared;
@@ -30,7 +35,7 @@
 
             /// <summary>
             /// Creates a fresh Grid on every call, so each list row owns its own element tree and
-            /// bindings.
+            /// bindings, along with the spoken description that follows them.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -108,6 +113,15 @@
                 nameLabel.Margin = new Thickness(0d, 8d, 0d, 8d);
                 nameStack.Children.Add(nameLabel);
 
+                // The name label carries the description because it has no AutomationId that an
+                // accessible name could get in the way of. States are spoken in the order in
+                // which they are added here and below.
+                var description = new SpokenRowDescription(nameLabel);
+                // Open and closed facilities share one word; the arrow's state tells them apart.
+                description.AddState(closedFacilityImage, "facility");
+                description.AddState(openFacilityImage, "facility");
+                description.AddState(buildingImage, "building");
+
                 grid.Children.Add(nameStack);
 
                 var countStack = new StackLayout
@@ -128,6 +142,7 @@
                 badge.SetBinding(VisualElement.IsVisibleProperty, "HasOpenServiceRequests");
                 badge.AutomationId = "FacilityOpenTasksCount";
                 countStack.Children.Add(badge);
+                description.AddState(badge, Badge.ValueProperty, DescribeRequestCount);
 
                 var spacerLabel = new Label
                 {
@@ -158,10 +173,31 @@
                 openCloseButton.HorizontalOptions = LayoutOptions.End;
                 openCloseButton.AutomationId = "FacilityOpenCloseArrow";
                 countStack.Children.Add(openCloseButton);
+                // A row without an arrow has nothing to expand, so no state is spoken for it.
+                description.AddState(openCloseButton, OpenCloseButton.IsToggledProperty, DescribeToggle);
 
                 grid.Children.Add(countStack);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Words the badge's value, with a singular form for exactly one request.
+            /// </summary>
+            private static string DescribeRequestCount(object count)
+            {
+                var number = string.Format(CultureInfo.CurrentCulture, "{0}", count);
+                return number == "1"
+                    ? "1 open service request"
+                    : number + " open service requests";
+            }
+
+            /// <summary>
+            /// Words the direction of the open/close arrow.
+            /// </summary>
+            private static string DescribeToggle(object isToggled)
+            {
+                return isToggled is true ? "expanded" : "collapsed";
             }
 
             /// <summary>
@@ -192,6 +228,85 @@
                 // the element unstyled.
                 return null;
             }
+
+            /// <summary>
+            /// Puts what a row shows through icons, badge and arrow into words and sets them as the
+            /// accessible name of the name label. It reads the elements rather than the binding
+            /// context, so the spoken states are the ones on screen.
+            /// </summary>
+            private sealed class SpokenRowDescription
+            {
+                private readonly Label nameLabel;
+                private readonly List<KeyValuePair<VisualElement, Func<string>>> states;
+
+                internal SpokenRowDescription(Label nameLabel)
+                {
+                    this.nameLabel = nameLabel;
+                    states = new List<KeyValuePair<VisualElement, Func<string>>>();
+                    Follow(nameLabel, Label.TextProperty);
+                }
+
+                /// <summary>
+                /// Speaks fixed words for as long as the element is visible.
+                /// </summary>
+                internal void AddState(VisualElement element, string words)
+                {
+                    Add(element, () => words);
+                }
+
+                /// <summary>
+                /// Speaks words made from one of the element's values for as long as the element is
+                /// visible.
+                /// </summary>
+                internal void AddState(VisualElement element, BindableProperty valueProperty, Func<object, string> describe)
+                {
+                    Add(element, () => describe(element.GetValue(valueProperty)));
+                    Follow(element, valueProperty);
+                }
+
+                private void Add(VisualElement element, Func<string> words)
+                {
+                    states.Add(new KeyValuePair<VisualElement, Func<string>>(element, words));
+                    Follow(element, VisualElement.IsVisibleProperty);
+                }
+
+                private void Follow(BindableObject source, BindableProperty property)
+                {
+                    // Only the followed property counts; Refresh itself changes the name label,
+                    // and reacting to that would never end.
+                    source.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == property.PropertyName)
+                            Refresh();
+                    };
+                }
+
+                private void Refresh()
+                {
+                    // Without a name the row is not bound yet and the elements only show their
+                    // defaults, which must not be spoken.
+                    if (string.IsNullOrEmpty(nameLabel.Text))
+                    {
+                        AutomationProperties.SetName(nameLabel, null);
+                        return;
+                    }
+
+                    var parts = new List<string> { nameLabel.Text };
+                    foreach (var state in states)
+                    {
+                        if (!state.Key.IsVisible)
+                            continue;
+
+                        // The search starts behind the name, so an object that is itself called
+                        // "facility" still has its kind spoken.
+                        var words = state.Value();
+                        if (parts.IndexOf(words, 1) < 0)
+                            parts.Add(words);
+                    }
+
+                    AutomationProperties.SetName(nameLabel, string.Join(", ", parts));
+                }
+            }
         }
     }
 }
